The broadcast panel header can contradict itself. Asking twice to hide the language box brings it back, and so does asking while the header is hidden. Showing the header after the box was hidden returns the box but leaves the setting button in the spot meant for the layout without it. The setting button also keeps the streamer status from an earlier open when the panel is reopened. A hide request should always hide the box, the button should always sit where the current layout needs it, and each reopen should reflect current streamer status. Existing calls must keep working.

The header has two entry points, SetButtonActive and HideLanguageBoxActive, and both change whether the language combo box is on screen. Only the second also moves the setting button. So the button's position depends on what HideLanguageBoxActive last did, not on what is actually visible, and the misplaced button in the header layout follows from that split.

The first fault is in the condition of HideLanguageBoxActive. It hides the box only when isActive is true and languageComboBox.gameObject.activeSelf is also true. Everything else lands in the else branch, which shows the box. A true argument with the box already hidden is therefore treated as a request to show it, the opposite of what the name and the argument say.

Take two calls in a row with true, starting from a visible box. Today the first deactivates the box and anchors the setting button to refreshButton. The second finds activeSelf false, takes the else branch, activates the box and anchors the button to comboBoxTransform. Under the new code both calls run the same path with isVisible false, so the box stays hidden and the button stays anchored to refreshButton after the second call exactly as after the first.

The same condition misfires when the whole header is off. SetButtonActive(false) deactivates the combo box along with the refresh button and the title. If a sub-view then calls HideLanguageBoxActive(true), the present code shows the box by itself beside a hidden header. With the change that call leaves it hidden, which is the only sensible reading of a hide request.

The second fault is in SetButtonActive. With true it activates the combo box but never touches the anchors. After HideLanguageBoxActive(true) the button is anchored to the refresh button with offsets of -160 and -18, and a following SetButtonActive(true) returns the box while the button keeps that anchor. The two probably overlap on screen, since the button then occupies the place of the layout that has no box. With the change the same sequence shows the box and anchors the button to its selected box, with the same two offsets.

I considered having SetButtonActive(true) respect an earlier hide request and leave the box off. That would be a different contract: today it always brings the box back, and the arena room list view calls it with true and probably counts on that. So I keep the box visible after that call and correct only the anchor. A view that wants the header without the box asks for that after showing the header, and I say so in the method's summary.

The remedy is to make box visibility and button anchor one operation. A private SetLanguageBoxVisible sets the box active or inactive, picks the matching anchor target and reapplies both offsets. HideLanguageBoxActive becomes a single call to it with the argument inverted, and SetButtonActive passes its own argument through. Neither public method can then change one half of the layout without the other.

A smaller fix would be to drop the activeSelf test and copy the anchor call into SetButtonActive. That cures the two faults above, but it leaves two places that must agree by convention, with nothing in the code to keep them from drifting apart. Going the other way, an enumeration of header layouts looks tidy but fits badly: HideLanguageBoxActive(false) shows the box even when the header is off, and that would need a state of its own. BroadcastLive makes exactly that call, so I leave its result alone: box shown, button anchored to the selected box, offsets -160 and -18.

The third gap is time. SetButtonActive reads IsStreamer from AcBroadcastManager when it runs and nowhere else. OnOpen shows the live view only while it is doing the one-time initialization, so a later open does not pass through that decision by itself. A player who becomes a streamer between two opens gets the old header back, with the setting button missing until some sub-view happens to call SetButtonActive(true).

Concretely, suppose IsStreamer is false when the header is first shown and true when the panel is opened again. Today the button is inactive after the second OnOpen. With the change OnOpen asks the manager again and activates it. The reverse works too: if the status goes from true to false, the button disappears on reopening instead of offering an action that is no longer meant for that player.

Reopening must not force the button onto a view that hid the header, so the panel has to remember the last value given to SetButtonActive. The private ishideComboBox field has a misleading name for that job, and I replace it with isHeaderShown, which starts as false. OnOpen re-evaluates the button only when it is true. I do not call live.Show again there, because that would throw the player back to the default view on every open, and I do not rebuild the rest of the header, because the box may rightly be hidden by the current view.

The streamer decision moves into UpdateSettingButtonActive, used by both SetButtonActive and OnOpen. It keeps the present order of switching the button off first and on again only when allowed, and a hidden header short-circuits before the manager is consulted, as the present isActive == false branch does. In SetButtonActive I run it after the box has been placed, so the button is anchored before it becomes active.

Two things still have to be checked in the rest of the program. SetButtonActive now uses the cached sprite and transform from _Awake, so it must not run before that; this is probably already so, since HideLanguageBoxActive has the same need. And if a sub-view switches the public settingButton object off by itself after showing the header, reopening would show it again to a streamer. I also want to be sure no sub-view uses repeated true calls as a toggle, though the name makes that unlikely.

A test should pin the final state, not the calls. Hiding twice leaves the box inactive with the left anchor targeting the refresh button. Hiding and then showing the header leaves the box active with the anchor on the selected box. Hiding while the header is off activates nothing. Reopening with a changed IsStreamer updates the button when the header is shown and leaves it off when the header is hidden. In every anchored case the offsets should read -160 and -18.

@@ -2,9 +2,12 @@
  * Hosts the broadcast lobby panel. It fills a language combo box once, owns the live, ready and
  * whatIs sub-views, and relays clicks on the combo box, setting button and refresh button to
  * subscribers through events. _Awake caches the setting button's sprite and the combo box's
- * selected-box transform. HideLanguageBoxActive later uses both as anchor targets when the
- * sub-views switch the header layout. OnOpen initializes the sub-views only on the first open and
- * shows the live view as the default.
+ * selected-box transform. SetLanguageBoxVisible uses them to keep the setting button next to
+ * whatever the header currently shows: the combo box when it is visible, the refresh button when
+ * it is not. SetButtonActive and HideLanguageBoxActive both go through it, so the sub-views can
+ * call them in any order. OnOpen initializes the sub-views only on the first open and shows the
+ * live view as the default. Later opens keep the header as it was left, apart from the setting
+ * button, which follows the current streamer status.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -41,7 +44,11 @@
     public GameObject openDeco;
     private Transform comboBoxTransform;
 
-    private bool ishideComboBox = false;
+    /// <summary>
+    /// The last value given to SetButtonActive. OnOpen reads it so that reopening the panel never
+    /// brings the setting button into a view that has hidden the header.
+    /// </summary>
+    private bool isHeaderShown = false;
 
     /// <summary>
     /// Absolute pixel offsets reapplied to the setting button after every re-anchor, so both
@@ -106,7 +113,8 @@
         }
 
         settingButtonPanel = settingButton.GetComponent<UISprite>();
-        // Cached as the anchor target HideLanguageBoxActive uses when the combo box is visible.
+        // Cached as the anchor target SetLanguageBoxVisible gives the setting button while the
+        // combo box is visible.
         comboBoxTransform = AcGameObject.FindComponent<Transform>(languageComboBox.transform, "SeletedBox");
     }
 
@@ -122,6 +130,13 @@
 
             init = true;
             live.Show();
+        }
+        else if (isHeaderShown)
+        {
+            // The header was laid out during an earlier open and the streamer status may have
+            // changed since, so the setting button is decided again. Everything else stays as
+            // the current sub-view left it.
+            UpdateSettingButtonActive();
         }
     }
 
@@ -136,12 +151,14 @@
         settingButtonLabel.text = createButtonText;
     }
 
+    /// <summary>
+    /// Shows or hides the whole header: refresh button, language combo box, sub-view title and,
+    /// for a streamer, the setting button. Showing always brings the combo box back, so a view
+    /// that wants the header without it calls HideLanguageBoxActive(true) afterwards.
+    /// </summary>
     public void SetButtonActive(bool isActive)
     {
-        // The button starts hidden and ends visible only when isActive is true and the manager
-        // reports a streamer. For example, isActive true for a non-streamer leaves it off while
-        // refresh, combo box and title still show.
-        settingButton.SetActive(false);
+        isHeaderShown = isActive;
 
         if (LocalizationDB.language == SupportLanguage.English)
         {
@@ -149,37 +166,62 @@
         }
 
 
-        if (isActive == false)
-        {
-            settingButton.SetActive(isActive);
+        refreshButton.SetActive(isActive);
+        subViewTitle.gameObject.SetActive(isActive);
+
+        // The combo box comes first so that the setting button is already anchored to the right
+        // neighbour when it appears.
+        SetLanguageBoxVisible(isActive);
+        UpdateSettingButtonActive();
+    }
+
+    /// <summary>
+    /// True hides the language combo box and false shows it, whatever its state was before.
+    /// Repeating a call changes nothing.
+    /// </summary>
+    public void HideLanguageBoxActive(bool isActive)
+    {
+        SetLanguageBoxVisible(!isActive);
+    }
+
+    /// <summary>
+    /// The only place that changes the combo box's visibility. The setting button is re-anchored
+    /// in the same step, so its position always matches what the header shows.
+    /// </summary>
+    private void SetLanguageBoxVisible(bool isVisible)
+    {
+        languageComboBox.gameObject.SetActive(isVisible);
+
+        if (isVisible)
+        {
+            settingButtonPanel.SetAnchor(comboBoxTransform);
         }
         else
         {
-            settingButton.SetActive(AcSingleton<AcBroadcastManager>.Instance.IsStreamer);
-        }
-        refreshButton.SetActive(isActive);
-        languageComboBox.gameObject.SetActive(isActive);
-        subViewTitle.gameObject.SetActive(isActive);
-    }
-
-    public void HideLanguageBoxActive(bool isActive)
-    {
-        // True with the combo box shown hides it and anchors the setting button to the refresh
-        // button. False shows it and anchors the button to the combo's selected box.
-        if (isActive && languageComboBox.gameObject.activeSelf)
-        {
-            languageComboBox.gameObject.SetActive(false);
+            // Without the combo box the refresh button is the nearest neighbour.
             settingButtonPanel.SetAnchor(refreshButton);
         }
-        else
-        {
-            languageComboBox.gameObject.SetActive(true);            
-            settingButtonPanel.SetAnchor(comboBoxTransform);
-        }
+
         settingButtonPanel.rightAnchor.absolute = RIGHT_ANCHOR;
         settingButtonPanel.leftAnchor.absolute = LEFT_ANCHOR;
     }
 
+    /// <summary>
+    /// Decides the setting button from the header state and the current streamer status.
+    /// </summary>
+    private void UpdateSettingButtonActive()
+    {
+        // The button goes off first and comes back only when the header is shown and the manager
+        // reports a streamer. For example, a shown header for a non-streamer leaves it off while
+        // refresh and title still show.
+        settingButton.SetActive(false);
+
+        if (isHeaderShown && AcSingleton<AcBroadcastManager>.Instance.IsStreamer)
+        {
+            settingButton.SetActive(true);
+        }
+    }
+
     public void SetComboBoxIndex(int index)
     {
         languageComboBox.SelectItem(index);
